When polling the controller's connection snapshot fails, the error says little: it does not name the endpoint, a rejected secret reads like any other bad status, and a timeout looks like a cancellation. Replies of the wrong shape are handled unevenly. A non-object root, or one non-object entry in the list, raises an unrelated InvalidOperationException, while a "connections" value of the wrong type passes silently as "no connections".

Failures should say what went wrong and where, keeping today's HTTP and timeout exception types. Wrongly shaped replies should raise JsonException, and stray entries should be skipped. Absent or null "connections" still means none.

PollAsync calls GetStringAsync directly and lets whatever it throws travel upward. That is sound for the counter, because nothing is added when the request fails, but it is poor for whoever reads the message. The library text for a bad status gives the code and not the endpoint, and it cannot know that a 401 here means the Bearer secret was refused. Since the port and the secret are the two things a user can get wrong, those are the facts I want in the message.

The timeout case is more awkward. HttpClient reports its own timeout as a TaskCanceledException with a TimeoutException inside, so a quick look at the outer type suggests that somebody cancelled the poll. The poll also takes a CancellationToken, so real cancellation is possible, and the two need to be distinguishable by message without digging into the inner exception.

Parsing has a different problem. ParseSamples calls TryGetProperty on the root element without checking its kind, and on anything other than an object that method throws InvalidOperationException. The same call is made on each element of the array. So a document that is valid JSON but not a snapshot fails with an exception about element types, while malformed text fails with JsonException. A caller that wants to treat both as a bad reply has to know about two unrelated types.

The third parsing case is the quiet one. If "connections" exists but holds a string or a number, the present condition treats it just like a missing field and returns the empty list. An empty list is a meaningful answer in this class: it says that no connection is open, and the remembered totals are then dropped. A faulty reply should not be able to do that while looking like a successful poll.

For the HTTP part I keep the exception types exactly as they are. I know that the kernel tests assert HttpRequestException on a failing poll through ThrowsAsync, which requires the exact type and rejects subclasses. A dedicated exception class would break that, so I rethrow a plain HttpRequestException with a better message, the original as inner exception, and the same StatusCode, so that code branching on the status still works.

The message depends on StatusCode. With no status, the request got no usable response, which covers a refused connection as well as one that breaks midway, so I word it that broadly and append the library's own text. A 401 says that the secret was rejected. Any other status gives its number. I do not add guesses for further codes, since for those I have no better explanation than the number itself.

For timeouts I also keep TaskCanceledException. Switching to TimeoutException would read nicely, but anything that catches cancellation around a poll would stop catching it. I pass the existing TimeoutException on as the inner exception instead of nesting the whole original, so a filter that looks at InnerException finds the same thing as today. The catch only applies when that inner exception is present, so cancellation by the caller passes through untouched. The same should hold for requests aborted because the meter is disposed, which matters because the main window disposes the old meter before making a new one.

The number of seconds in the timeout message comes from the client's Timeout property and not from a literal. If someone later changes the limit in the constructor, the text follows. The endpoint likewise comes from the stored _url, which the request itself uses, so the message cannot name a different address from the one that was polled. The secret is not part of any of these texts.

On the parsing side, JsonException is the natural common type, because malformed text already produces it. For malformed text I wrap the parser's exception so that the message says it is the connections snapshot that is broken, and I carry over Path, LineNumber and BytePositionInLine so the position of the fault remains readable from the outer exception. For a wrong root or a wrong "connections" value there is no such position to report, so the message names the kind that was found.

I considered catching everything in ParseSamples and returning an empty list. That would be tolerant in form but wrong in effect, for the reason above: it would turn each bad reply into a claim that no connection is open. Throwing is safer because PollAsync parses before it calls Accumulate, so a failed parse leaves both the total and the remembered connections alone, and the next good poll can continue from them.

Single entries are another matter. The reading of a snapshot is already forgiving at that level: an entry without a string id is skipped. An entry that is not an object at all certainly has no id, so skipping it follows the same rule. I only need to test the kind before asking for the property, in the same condition that already leads to continue, and the rest of the loop keeps its assumptions.

Two inputs show the difference. For {"connections":[7,{"id":"a"}]} the present lines throw InvalidOperationException at the 7, and the valid entry is lost with it. With the kind checked first, the 7 is skipped and the entry "a" is kept. For {"connections":"busy"} the present lines return an empty list as though nothing were open; afterwards the call throws JsonException, saying that "connections" must be an array but is String.

Some replies must keep their meaning. An object without "connections", and one where it is null, still give an empty list, because null is a reasonable way for a controller to describe an idle state. Blank text is checked ahead of the parser and is not affected. An empty array simply yields no samples. I also want the comments beside PollAsync and the parser to describe the new division of work, since the present ones speak of GetStringAsync and Parse throwing directly.

Tests should pin the root cases [] and null as JsonException, the string-valued "connections" as JsonException, and the missing and null fields as empty lists. One test should mix a number with a valid entry and expect only the entry. Against a local listener, a 401 should give HttpRequestException with StatusCode still set and a message about the secret, and a wrong-shaped reply between two good ones should leave the count intact. Whether the main window displays these messages or swallows them still has to be checked, but nothing there needs to change for the poll to work.

@@ -3,8 +3,10 @@
  * connections. PollAsync fetches the JSON, ParseSamples turns each connection into an id, its
  * upload plus download total, and whether its chain leaves through a proxy. Accumulate then
  * compares each total with the value stored in _seen for that id and adds only the growth. The
- * _seen map and the running total carry across polls until Reset.
+ * _seen map and the running total carry across polls until Reset. A poll that fails throws before
+ * either of them changes.
  */
+using System.Net;
 using System.Net.Http;
 using System.Collections.Generic;
 using System.Text.Json;
@@ -54,11 +56,14 @@
     }
 
     /// <summary>拉取一次快照,把新增量并入累计值,并返回当前累计值。</summary>
+    /// <exception cref="HttpRequestException">请求失败,或控制器返回了非成功状态码。</exception>
+    /// <exception cref="TaskCanceledException">请求超时,或 <paramref name="ct"/> 被取消。</exception>
+    /// <exception cref="JsonException">响应不是有效的连接快照。</exception>
     public async Task<long> PollAsync(System.Threading.CancellationToken ct = default)
     {
-        // A non-success status or a timeout surfaces as an exception from GetStringAsync, and
-        // nothing is added to the total.
-        var body = await _http.GetStringAsync(_url, ct).ConfigureAwait(false);
+        // Fetching and parsing both throw before Accumulate runs, so a failed poll leaves the
+        // total and the remembered connections as they were.
+        var body = await FetchSnapshotAsync(ct).ConfigureAwait(false);
         var samples = ParseSamples(body);
         var delta = Accumulate(samples, _seen);
         System.Threading.Interlocked.Add(ref _proxiedBytes, delta);
@@ -69,6 +74,12 @@
     /// 解析出连接快照。只保留带字符串 <c>id</c> 的条目;<c>upload</c>、<c>download</c>、<c>chains</c>
     /// 缺失或格式不符时按 0 或空处理,不会因此丢弃整次快照。
     /// </summary>
+    /// <remarks>
+    /// 没有 <c>connections</c> 或其值为 null 时,视为当前没有连接;不是对象的条目直接跳过。
+    /// </remarks>
+    /// <exception cref="JsonException">
+    /// 内容不是有效的 JSON,根元素不是对象,或 <c>connections</c> 既不是数组也不是 null。
+    /// </exception>
     public static IReadOnlyList<ConnectionSample> ParseSamples(string? json)
     {
         var list = new List<ConnectionSample>();
@@ -77,17 +88,33 @@
             return list;
         }
 
-        // Malformed JSON throws JsonException from Parse rather than returning an empty list.
-        using var doc = JsonDocument.Parse(json);
-        if (!doc.RootElement.TryGetProperty("connections", out var connectionsElement) ||
-            connectionsElement.ValueKind != JsonValueKind.Array)
+        // Malformed JSON and JSON of the wrong shape throw JsonException rather than returning an
+        // empty list. An empty list means "no connections" and makes Accumulate drop every baseline.
+        using var doc = ParseDocument(json);
+        var root = doc.RootElement;
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            throw new JsonException(
+                $"The connections snapshot must be a JSON object, but its root is {root.ValueKind}.");
+        }
+
+        // An absent or null field is read as "no connections".
+        if (!root.TryGetProperty("connections", out var connectionsElement) ||
+            connectionsElement.ValueKind == JsonValueKind.Null)
         {
             return list;
         }
+        if (connectionsElement.ValueKind != JsonValueKind.Array)
+        {
+            throw new JsonException(
+                $"\"connections\" in the snapshot must be an array, but it is {connectionsElement.ValueKind}.");
+        }
 
         foreach (var item in connectionsElement.EnumerateArray())
         {
-            if (!item.TryGetProperty("id", out var idElement) ||
+            // TryGetProperty throws on anything but an object, so the kind is checked first.
+            if (item.ValueKind != JsonValueKind.Object ||
+                !item.TryGetProperty("id", out var idElement) ||
                 idElement.ValueKind != JsonValueKind.String)
             {
                 continue;
@@ -190,6 +217,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Parses the snapshot text. A syntax error is rethrown with a message that names the snapshot
+    /// and with the position of the fault kept.
+    /// </summary>
+    private static JsonDocument ParseDocument(string json)
+    {
+        try
+        {
+            return JsonDocument.Parse(json);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(
+                $"The connections snapshot is not valid JSON: {ex.Message}",
+                ex.Path,
+                ex.LineNumber,
+                ex.BytePositionInLine,
+                ex);
+        }
+    }
+
     private static IReadOnlyList<string> ChainsOf(JsonElement item)
     {
         if (!item.TryGetProperty("chains", out var chains) ||
@@ -219,6 +267,37 @@
             ? number
             : 0;
     }
+
+    /// <summary>
+    /// Downloads the snapshot text. Failures keep the exception type HttpClient uses for them, but
+    /// their message names the endpoint and the cause.
+    /// </summary>
+    private async Task<string> FetchSnapshotAsync(CancellationToken ct)
+    {
+        try
+        {
+            return await _http.GetStringAsync(_url, ct).ConfigureAwait(false);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new HttpRequestException(DescribeFailure(ex), ex, ex.StatusCode);
+        }
+        // Only HttpClient's own timeout carries a TimeoutException. Cancellation through ct passes
+        // through unchanged.
+        catch (TaskCanceledException ex) when (ex.InnerException is System.TimeoutException)
+        {
+            throw new TaskCanceledException(
+                $"The controller at {_url} did not answer within {_http.Timeout.TotalSeconds} seconds.",
+                ex.InnerException);
+        }
+    }
+
+    private string DescribeFailure(HttpRequestException ex) => ex.StatusCode switch
+    {
+        null => $"The request to {_url} got no usable response: {ex.Message}",
+        HttpStatusCode.Unauthorized => $"The controller at {_url} rejected the secret (HTTP 401).",
+        { } status => $"The controller at {_url} answered with HTTP {(int)status}.",
+    };
 
     public void Dispose()
     {
